A line stores its discounts in four nullable amounts and its commissions in five, but never offers either total. Anyone who needs one must add the fields by hand, and with nullable decimals a single missing amount makes the whole sum null.

The line should expose a read-only total for its discounts and another for its commissions. Missing amounts count as zero, and a total is null only when every amount behind it is null. Bound screens should hear that a total may have moved whenever one of its amounts changes. Stored amounts and the serialized form must stay as they are.

The discount side of a line is spread over Imp_dto_pp, Imp_dto_esp, Importe_dto1 and Importe_dto2, and the commission side over Importe_comision1 to Importe_comision5. Each is a separate decimal? with its own setter, and each setter does the same three things: it compares, stores the new value, and raises a notification for its own name. Nothing in those setters relates one amount to another, so the question of how much discount or commission a line carries has no answer on the line itself.

That leaves the adding to whoever reads the line, and the obvious way of adding is wrong. In C#, the plus operator on nullable decimals gives null as soon as one operand is null. Take a line with Importe_comision1 at 12.50, Importe_comision3 at 3 and the other three null. Adding the five properties gives null, although the line plainly carries 15.50 of commission. A careful caller writes a fallback to zero five times, and a less careful one shows a blank.

The comment on Importe_base says that amounts are stored exactly as given and that callers keep them consistent. I want to respect that. The tempting alternative is to have the setters recompute Importe_base or another stored amount, but that would overwrite values callers assign deliberately, and the result would depend on the order of assignment. It would also require rules about what each amount is applied to, which these setters do not express. A total that is only read, and never stored, changes none of that.

So I add two getter-only properties, Importe_total_descuentos and Importe_total_comisiones. Their names follow the Importe_ prefix already used for amounts. Each one adds its fields every time it is read. I prefer this to a backing field because a stored total would be one more value that could disagree with its parts, and adding four or five decimals costs next to nothing.

Null needs a decision. These properties are nullable, and their setters treat a move from null to 0 as a change, so the two states are distinct here. A total that always returned 0 for an untouched line would lose that distinction. I therefore return null when every amount is null, and otherwise count the null ones as zero. The line above gives 15.50, a line with no commission amounts gives null, and a line whose only commission amount is an explicit 0 gives 0.

The standard Sum over nullable decimals nearly fits, but it returns 0 when all the elements are null, which is exactly the case I want to keep apart. A small private helper, SumarImportes, starts from null and only becomes a number when it meets the first amount that has a value. Both totals use it, so the null rule is written once and cannot drift between discounts and commissions.

Only the amount fields go into the sums. Valor_dto1, Valor_comision1 and their neighbours sit next to a Tipo_calculo code, so they are probably inputs whose meaning depends on that code, and adding them to amounts would mix units. I also take the amounts with whatever sign they hold. If some caller stores a negative discount as a correction, the total reflects it, which is what a plain sum should do.

A computed property is only useful to a bound screen if the screen learns that it has moved. Today, setting Importe_dto1 announces Importe_dto1 and nothing else, so a control bound to a total would keep showing the old figure. The nine setters that feed a total therefore also name that total to OnPropertyChanged. The field is stored before either notification goes out, so a handler that reads the total on the first one already gets the new figure.

Take a line with Imp_dto_pp at 2.00 and Importe_dto1 at 5.00, with the other two discounts null. The discount total reads 7.00. Assigning 6.00 to Importe_dto1 raises one notification under the present setter. Under the new one it raises the same notification first, then one for Importe_total_descuentos, which now reads 8.00. Assigning 6 again raises nothing in either case, because decimals compare by value and the guard at the top of the setter is unchanged.

I could suppress the second notification when the sum does not move, for instance when an amount goes from null to 0 while another amount is present. That would mean computing the total before and after each assignment, just to save a harmless refresh. I leave it out. The notification says that a part of the total has changed, and a listener that reads the total again gets the right figure either way.

Overriding OnPropertyChanged once and mapping amount names to totals would touch fewer setters. It depends on the base method being overridable, though, and it would move the relationship into a table of strings far from the properties concerned. Naming the total in the setter that affects it is easier to follow. Because those setters now do two things after storing, I lay them out over several lines, in the same shape as the Patron setter, instead of stretching the one-line form further.

The serialized form must not move. The stored properties each carry DataMember and the new ones do not, so the data contract serializer leaves the totals out. XmlSerializer skips properties that have no setter. Code that walks the public properties by reflection, or a grid that generates its own columns, will find two more read-only entries, and that is the one visible side effect besides the extra notifications. I still have to check that the base OnPropertyChanged does no more with a name than mark the entity as changed and raise the event; since it has just been called for the amount, a second call should probably have no further tracking effect.

Two comments need attention. The description at the top says each primitive setter stores its value and names it, which is no longer the whole story for nine of them, so it has to mention the totals. The comment on Importe_base speaks for every amount here, and that stops being true once two amounts are computed. I narrow it to amounts that have a setter and keep its warning that the stored ones are the caller's responsibility.

Tests should pin the null rule first: all amounts null gives null, a single 0 gives 0, and a mixture of values and nulls gives the sum of the values. They should then set each of the nine amounts in turn and check that the amount and the right total are both announced, in that order, and that the other total is not. An equal assignment should announce nothing. Finally, a line serialized with the data contract serializer should contain neither total, and after reading it back both totals should match those of the line that was written.

@@ -2,7 +2,9 @@
  * Holds one line under a Guid Id, with many nullable amounts, codes and flags, tied to one Patron
  * and owning three child collections: Patron_lineas_impuestos, Patron_lineas_lotes and
  * Patron_repartos. Each primitive setter ignores an equal value and otherwise stores it and names
- * it to OnPropertyChanged; only Id and Fk_patron also call into the base tracking. The links are
+ * it to OnPropertyChanged; only Id and Fk_patron also call into the base tracking. The nine
+ * discount and commission amounts also name the read-only total they feed, which is added up on
+ * each read and never stored. The links are
  * kept two-way: setting Patron moves this line between Patron_lineas collections and copies Codigo
  * into Fk_patron, and adding a child points its Patron_lineas here while removing one clears it if
  * it still points here. All fixups stand down while IsDeserializing is true.
@@ -100,10 +102,34 @@
         public decimal? Importe_bruto { get { return _importe_bruto; } set { if (_importe_bruto != value) { _importe_bruto = value; OnPropertyChanged("Importe_bruto"); } } }
         private decimal? _importe_bruto;
         [DataMember]
-        public decimal? Imp_dto_pp { get { return _imp_dto_pp; } set { if (_imp_dto_pp != value) { _imp_dto_pp = value; OnPropertyChanged("Imp_dto_pp"); } } }
+        public decimal? Imp_dto_pp
+        {
+            get { return _imp_dto_pp; }
+            set
+            {
+                if (_imp_dto_pp != value)
+                {
+                    _imp_dto_pp = value;
+                    OnPropertyChanged("Imp_dto_pp");
+                    OnPropertyChanged("Importe_total_descuentos");
+                }
+            }
+        }
         private decimal? _imp_dto_pp;
         [DataMember]
-        public decimal? Imp_dto_esp { get { return _imp_dto_esp; } set { if (_imp_dto_esp != value) { _imp_dto_esp = value; OnPropertyChanged("Imp_dto_esp"); } } }
+        public decimal? Imp_dto_esp
+        {
+            get { return _imp_dto_esp; }
+            set
+            {
+                if (_imp_dto_esp != value)
+                {
+                    _imp_dto_esp = value;
+                    OnPropertyChanged("Imp_dto_esp");
+                    OnPropertyChanged("Importe_total_descuentos");
+                }
+            }
+        }
         private decimal? _imp_dto_esp;
         /// <summary>
         /// A byte? holds null or 0 through 255; an int must be cast before assignment, and an
@@ -116,7 +142,19 @@
         public decimal? Valor_dto1 { get { return _valor_dto1; } set { if (_valor_dto1 != value) { _valor_dto1 = value; OnPropertyChanged("Valor_dto1"); } } }
         private decimal? _valor_dto1;
         [DataMember]
-        public decimal? Importe_dto1 { get { return _importe_dto1; } set { if (_importe_dto1 != value) { _importe_dto1 = value; OnPropertyChanged("Importe_dto1"); } } }
+        public decimal? Importe_dto1
+        {
+            get { return _importe_dto1; }
+            set
+            {
+                if (_importe_dto1 != value)
+                {
+                    _importe_dto1 = value;
+                    OnPropertyChanged("Importe_dto1");
+                    OnPropertyChanged("Importe_total_descuentos");
+                }
+            }
+        }
         private decimal? _importe_dto1;
         [DataMember]
         public byte? Tipo_calculo_dto2 { get { return _tipo_calculo_dto2; } set { if (_tipo_calculo_dto2 != value) { _tipo_calculo_dto2 = value; OnPropertyChanged("Tipo_calculo_dto2"); } } }
@@ -128,7 +166,19 @@
         public decimal? Valor_dto2 { get { return _valor_dto2; } set { if (_valor_dto2 != value) { _valor_dto2 = value; OnPropertyChanged("Valor_dto2"); } } }
         private decimal? _valor_dto2;
         [DataMember]
-        public decimal? Importe_dto2 { get { return _importe_dto2; } set { if (_importe_dto2 != value) { _importe_dto2 = value; OnPropertyChanged("Importe_dto2"); } } }
+        public decimal? Importe_dto2
+        {
+            get { return _importe_dto2; }
+            set
+            {
+                if (_importe_dto2 != value)
+                {
+                    _importe_dto2 = value;
+                    OnPropertyChanged("Importe_dto2");
+                    OnPropertyChanged("Importe_total_descuentos");
+                }
+            }
+        }
         private decimal? _importe_dto2;
         [DataMember]
         public byte? Tipo_calculo_comisiones { get { return _tipo_calculo_comisiones; } set { if (_tipo_calculo_comisiones != value) { _tipo_calculo_comisiones = value; OnPropertyChanged("Tipo_calculo_comisiones"); } } }
@@ -137,17 +187,42 @@
         public decimal? Valor_comision1 { get { return _valor_comision1; } set { if (_valor_comision1 != value) { _valor_comision1 = value; OnPropertyChanged("Valor_comision1"); } } }
         private decimal? _valor_comision1;
         [DataMember]
-        public decimal? Importe_comision1 { get { return _importe_comision1; } set { if (_importe_comision1 != value) { _importe_comision1 = value; OnPropertyChanged("Importe_comision1"); } } }
+        public decimal? Importe_comision1
+        {
+            get { return _importe_comision1; }
+            set
+            {
+                if (_importe_comision1 != value)
+                {
+                    _importe_comision1 = value;
+                    OnPropertyChanged("Importe_comision1");
+                    OnPropertyChanged("Importe_total_comisiones");
+                }
+            }
+        }
         private decimal? _importe_comision1;
         [DataMember]
         public decimal? Valor_comision2 { get { return _valor_comision2; } set { if (_valor_comision2 != value) { _valor_comision2 = value; OnPropertyChanged("Valor_comision2"); } } }
         private decimal? _valor_comision2;
         [DataMember]
-        public decimal? Importe_comision2 { get { return _importe_comision2; } set { if (_importe_comision2 != value) { _importe_comision2 = value; OnPropertyChanged("Importe_comision2"); } } }
+        public decimal? Importe_comision2
+        {
+            get { return _importe_comision2; }
+            set
+            {
+                if (_importe_comision2 != value)
+                {
+                    _importe_comision2 = value;
+                    OnPropertyChanged("Importe_comision2");
+                    OnPropertyChanged("Importe_total_comisiones");
+                }
+            }
+        }
         private decimal? _importe_comision2;
         /// <summary>
-        /// Like every amount here, stored exactly as given: no setter in this class derives
-        /// Importe_base or any total from the other fields, so callers keep them consistent.
+        /// Like every amount with a setter, stored exactly as given: no setter in this class derives
+        /// Importe_base or any other stored amount from the other fields, so callers keep them
+        /// consistent. Only the read-only totals further down are computed.
         /// </summary>
         [DataMember]
         public decimal? Importe_base { get { return _importe_base; } set { if (_importe_base != value) { _importe_base = value; OnPropertyChanged("Importe_base"); } } }
@@ -245,19 +320,55 @@
         public decimal? Valor_comision3 { get { return _valor_comision3; } set { if (_valor_comision3 != value) { _valor_comision3 = value; OnPropertyChanged("Valor_comision3"); } } }
         private decimal? _valor_comision3;
         [DataMember]
-        public decimal? Importe_comision3 { get { return _importe_comision3; } set { if (_importe_comision3 != value) { _importe_comision3 = value; OnPropertyChanged("Importe_comision3"); } } }
+        public decimal? Importe_comision3
+        {
+            get { return _importe_comision3; }
+            set
+            {
+                if (_importe_comision3 != value)
+                {
+                    _importe_comision3 = value;
+                    OnPropertyChanged("Importe_comision3");
+                    OnPropertyChanged("Importe_total_comisiones");
+                }
+            }
+        }
         private decimal? _importe_comision3;
         [DataMember]
         public decimal? Valor_comision4 { get { return _valor_comision4; } set { if (_valor_comision4 != value) { _valor_comision4 = value; OnPropertyChanged("Valor_comision4"); } } }
         private decimal? _valor_comision4;
         [DataMember]
-        public decimal? Importe_comision4 { get { return _importe_comision4; } set { if (_importe_comision4 != value) { _importe_comision4 = value; OnPropertyChanged("Importe_comision4"); } } }
+        public decimal? Importe_comision4
+        {
+            get { return _importe_comision4; }
+            set
+            {
+                if (_importe_comision4 != value)
+                {
+                    _importe_comision4 = value;
+                    OnPropertyChanged("Importe_comision4");
+                    OnPropertyChanged("Importe_total_comisiones");
+                }
+            }
+        }
         private decimal? _importe_comision4;
         [DataMember]
         public decimal? Valor_comision5 { get { return _valor_comision5; } set { if (_valor_comision5 != value) { _valor_comision5 = value; OnPropertyChanged("Valor_comision5"); } } }
         private decimal? _valor_comision5;
         [DataMember]
-        public decimal? Importe_comision5 { get { return _importe_comision5; } set { if (_importe_comision5 != value) { _importe_comision5 = value; OnPropertyChanged("Importe_comision5"); } } }
+        public decimal? Importe_comision5
+        {
+            get { return _importe_comision5; }
+            set
+            {
+                if (_importe_comision5 != value)
+                {
+                    _importe_comision5 = value;
+                    OnPropertyChanged("Importe_comision5");
+                    OnPropertyChanged("Importe_total_comisiones");
+                }
+            }
+        }
         private decimal? _importe_comision5;
         [DataMember]
         public byte? Tipo_calculo_comision2 { get { return _tipo_calculo_comision2; } set { if (_tipo_calculo_comision2 != value) { _tipo_calculo_comision2 = value; OnPropertyChanged("Tipo_calculo_comision2"); } } }
@@ -271,6 +382,44 @@
         [DataMember]
         public byte? Tipo_calculo_comision5 { get { return _tipo_calculo_comision5; } set { if (_tipo_calculo_comision5 != value) { _tipo_calculo_comision5 = value; OnPropertyChanged("Tipo_calculo_comision5"); } } }
         private byte? _tipo_calculo_comision5;
+        #endregion
+        #region Derived Totals
+
+        /// <summary>
+        /// Sum of Imp_dto_pp, Imp_dto_esp, Importe_dto1 and Importe_dto2, added up on each read.
+        /// It is not a data member, so it is never serialized.
+        /// </summary>
+        public decimal? Importe_total_descuentos
+        {
+            get { return SumarImportes(_imp_dto_pp, _imp_dto_esp, _importe_dto1, _importe_dto2); }
+        }
+
+        /// <summary>
+        /// Sum of Importe_comision1 through Importe_comision5, under the same rules as
+        /// Importe_total_descuentos.
+        /// </summary>
+        public decimal? Importe_total_comisiones
+        {
+            get { return SumarImportes(_importe_comision1, _importe_comision2, _importe_comision3, _importe_comision4, _importe_comision5); }
+        }
+
+        /// <summary>
+        /// Null amounts count as 0, but the result is null when every amount is null, so a line
+        /// without amounts stays distinct from one whose amounts add up to 0.
+        /// </summary>
+        private static decimal? SumarImportes(params decimal?[] importes)
+        {
+            decimal? total = null;
+            foreach (decimal? importe in importes)
+            {
+                if (importe.HasValue)
+                {
+                    total = (total ?? 0m) + importe.Value;
+                }
+            }
+            return total;
+        }
+
         #endregion
         #region Navigation Properties
 
